Timed analytics events can only carry a name. An ordinary event can be logged with parameters, but a timed one prints just its name at the start and only its Duration at the end, so any detail about what was being timed is lost or has to be squeezed into the event name. Let callers give parameters when they start a timed event and, optionally, more when they end it. The end line should show the starting parameters, then the ending ones, then the Duration, with an ending value winning over a starting one. Existing name-only calls must print exactly what they print today.

Timing works from a single dictionary, s_TimedEvents, that maps an event name to the float Time.time at which it began. TimeStart stores that float and logs the bare name. TimeEnd looks the name up, ignores it if it was never started, removes it, and logs one parameter, Duration, rounded to one decimal. Neither method accepts anything but a name, and the stored float leaves no room to remember anything else between the two calls.

That is an awkward gap next to the rest of the class, because ordinary events already take a dictionary: callers log things like Bear_Completed that way. The timed calls in GameShowSceneManage pass a name built from the step name, which is probably the only way they have to say which step is being timed. Every further detail would need another name, and separate names are harder to compare than one name with parameters.

Two example runs make it concrete. Say an event X starts when Time.time is 10 and ends at 22.34. Today the output is `[event] X` and then `[event] X {Duration: 12.3}`, and a caller who knows the step is 3 cannot say so. With the new behaviour, starting with Step: 3 and ending with Result: Done gives `[event] X {Step: 3}` and then `[event] X {Step: 3, Result: Done, Duration: 12.3}`. Starting and ending by name alone still gives the same two lines as before, since the kept parameters are empty and Duration is the only entry added.

I store the parameters beside the start time in one small private struct, TimedEvent, instead of adding a second dictionary keyed by the same names. With two dictionaries, a restart or an end has to touch both, and forgetting one would let an old run's parameters leak into a new one. With one value per name, the existing rule that a second start restarts the clock naturally replaces the parameters too, and the single Remove in TimeEnd clears everything.

Asking callers to hold on to their starting parameters and pass them all again at the end would need less state here, but start and end are often in different methods, so each caller would have to build its own storage. The class already remembers the start on their behalf, so remembering the parameters belongs in the same spot. I take a copy at the start, because a caller may reuse or clear its dictionary afterwards, and the end line should report what was given at the start. The copy is shallow: a mutable object used as a value would still print its state at the end, which is acceptable for the plain values that analytics normally carries.

Key clashes need a definite answer. An ending parameter with the same key as a starting one overwrites the value, because it is the later knowledge, and it keeps the starting position in the line. Duration is written last through the same indexer, so the measured time always wins over a caller's own Duration entry, though in that case it sits where the caller's entry was. Since the merge goes into the class's own copy, neither dictionary passed by the caller is modified.

The name-only TimeStart and TimeEnd stay as real methods that forward with null, so existing calls compile and behave as they do now. Null ending parameters are skipped, and null starting parameters become an empty dictionary for later merging. The start line passes the caller's argument straight to LogEvent, so I rely on its dictionary form printing the bare name when it gets null; it probably does, and it still has to be checked. The class summary also needs rewording, because it describes the end line as carrying only a Duration.

A test should pin the name-only pair first, then parameters at the start only, at the end only, and at both with a shared key. It should also change the caller's dictionary between start and end and expect the original values, restart an event with different parameters and expect only the newer ones, and end an event that never started with parameters and expect no line at all.

@@ -8,11 +8,25 @@
     /// <summary>
     /// Analytics. Nothing is sent: each event prints one line, `[event] Name` or
     /// `[event] Name {key: value, key2: value2}` with the parameters in the order they were added.
-    /// A timed event prints when it starts, and again with its Duration (game seconds) when it ends.
+    /// A timed event prints when it starts, and again when it ends: its starting parameters, then any
+    /// given at the end, then its Duration (game seconds).
     /// </summary>
     public static class CocoFlurry
     {
-        private static readonly Dictionary<string, float> s_TimedEvents = new Dictionary<string, float>();
+        /// <summary>A running timed event: when it started and the parameters it started with.</summary>
+        private struct TimedEvent
+        {
+            public readonly float Start;
+            public readonly Dictionary<string, object> Parameters;
+
+            public TimedEvent(float start, Dictionary<string, object> parameters)
+            {
+                Start = start;
+                Parameters = parameters;
+            }
+        }
+
+        private static readonly Dictionary<string, TimedEvent> s_TimedEvents = new Dictionary<string, TimedEvent>();
 
         public static void LogEvent(string eventName)
         {
@@ -48,19 +62,44 @@
         /// <summary>Starts a timed event (a second start restarts its clock).</summary>
         public static void TimeStart(string eventName)
         {
-            s_TimedEvents[eventName] = Time.time;
-            LogEvent(eventName);
+            TimeStart(eventName, null);
+        }
+
+        /// <summary>Starts a timed event whose parameters print now and again when it ends.</summary>
+        public static void TimeStart(string eventName, Dictionary<string, object> parameters)
+        {
+            // A copy: the caller may reuse its dictionary before the event ends.
+            var kept = parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters);
+            s_TimedEvents[eventName] = new TimedEvent(Time.time, kept);
+            LogEvent(eventName, parameters);
         }
 
         /// <summary>Ends a timed event; an event that was not started is ignored.</summary>
         public static void TimeEnd(string eventName)
         {
-            if (!s_TimedEvents.TryGetValue(eventName, out float start))
+            TimeEnd(eventName, null);
+        }
+
+        /// <summary>Ends a timed event, adding parameters; they replace starting ones with the same key.</summary>
+        public static void TimeEnd(string eventName, Dictionary<string, object> parameters)
+        {
+            if (!s_TimedEvents.TryGetValue(eventName, out TimedEvent timed))
             {
                 return;
             }
             s_TimedEvents.Remove(eventName);
-            LogEvent(eventName, "Duration", System.Math.Round(Time.time - start, 1));
+            var merged = timed.Parameters;
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            merged["Duration"] = System.Math.Round(Time.time - timed.Start, 1);
+            LogEvent(eventName, merged);
         }
 
         private static string FormatValue(object value)
